Code that asks for event-based system state monitoring through HWSystemEnableDataModelEvents can name the processor state it requires, or say whether monitoring that is already active should be restarted, but never both in one request. A request for a particular processor state always goes out without a restart, and a request that chooses the restart always covers all states. Callers should be able to give the event type, the required processor state and the restart choice together. Every existing way of creating the request must keep compiling and carry the same values as today.

The request carries three values: eventType, restart and requiredProcessorState. The present constructors only cover some combinations. One takes the event type and a bool, another takes the event type and a ProcessorState, and none takes all three. A caller who needs a specific state and also wants active monitoring restarted has no way to say so.

The cause is in how the state constructor is built. It chains to the constructor that takes only the event type, and that one assigns eventType and nothing else, so restart keeps the bool default of false. The constructor with the bool has the opposite gap: it never touches requiredProcessorState, which stays at its initial ProcessorState.AllStates. Neither half can be corrected afterwards by the caller, because both values sit in private fields that are filled at construction.

I considered making restart settable after construction. That would be less text, but it would turn an event argument into something that can change while it is being handed around, which none of the constructors suggest is intended. An optional bool on the state constructor is also tempting, but it would change the signature that already compiled callers bind to. A separate overload taking the event type, the state and the restart flag leaves the existing signatures intact and reads naturally beside them.

With that overload in place, I want it to be the only constructor that assigns fields. The other four then just state their defaults as arguments: the parameterless one passes "System Monitoring", AllStates and true, the event type one passes AllStates and false, the bool one passes AllStates and its own flag, and the state one passes its state and false. The initial value on requiredProcessorState becomes redundant, since every path now sets the field, so I drop it and let the constructors be the one place where the default is written.

Two examples show the effect. Take an event type of "System Monitoring" and a required state of Stopped. Today new HWSystemEnableDataModelEvents("System Monitoring", ProcessorState.Stopped) gives restart false and state Stopped, and it gives exactly that afterwards. Passing true as a third argument does not compile today; afterwards it gives restart true and state Stopped. The bool form with "System Monitoring" and true gives restart true and AllStates both before and after.

Compatibility matters because the action buttons in the plugin code build this request from an event type and a required processor state. Their call still resolves to the same two-argument constructor and still yields no restart, so nothing they send changes. The new overload has three parameters, so it cannot compete with the one- and two-argument calls during overload resolution. The class is marked Serializable, and the field names and types stay as they are, so the set of values it holds is unchanged.

Two comments need attention. The one in the parameterless constructor contrasts it with the event type constructor; I reword it to say that, among the constructors that take no restart parameter, only this one asks for a restart, which is the surprising part worth keeping. The summary on the state constructor says it chains to the event type constructor, which stops being true, so it now says that restart stays false and points to the overload that accepts it.

A test should pin down the values from every constructor: true and AllStates for the parameterless one, false and AllStates for the event type alone, the given flag with AllStates for the bool form, and false with the given state for the state form. For the new overload it should try a specific state with both true and false, since that pairing is the reason for the work. Whether the code that receives the request honours a restart together with a narrower state still has to be checked; it probably reads the two values independently.

@@ -22,17 +22,16 @@
         /// The required ProcessorState (e.g. Stopped)
         /// </summary>
 
-        private ProcessorState requiredProcessorState = ProcessorState.AllStates;
+        private ProcessorState requiredProcessorState;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HWSystemEnableDataModelEvents"/> class.
         /// </summary>
         public HWSystemEnableDataModelEvents()
+            : this("System Monitoring", ProcessorState.AllStates, true)
         {
-            // Only the parameterless constructor sets restart to true; the eventType-only
-            // constructor leaves it false.
-            this.eventType = "System Monitoring";
-            this.restart = true;
+            // Of the constructors without a restart parameter, only this one asks for a
+            // restart; the others pass false.
         }
 
         /// <summary>
@@ -40,8 +39,8 @@
         /// </summary>
         /// <param name="eventType">Type of the event.</param>
         public HWSystemEnableDataModelEvents(string eventType)
+            : this(eventType, ProcessorState.AllStates, false)
         {
-            this.eventType = eventType;
         }
 
         /// <summary>
@@ -50,18 +49,33 @@
         /// <param name="eventType">Type of the event.</param>
         /// <param name="restart">if set to <c>true</c> [restart].</param>
         public HWSystemEnableDataModelEvents(string eventType, bool restart)
+            : this(eventType, ProcessorState.AllStates, restart)
         {
-            this.eventType = eventType;
-            this.restart = restart;
         }
 
         /// <summary>
-        /// Chains to the eventType-only constructor, so restart stays false here.
+        /// Initializes a new instance of the <see cref="HWSystemEnableDataModelEvents"/> class.
+        /// Restart stays false here; use the overload with a restart parameter to ask for it.
         /// </summary>
+        /// <param name="eventType">Type of the event.</param>
+        /// <param name="reqState">The required processor state.</param>
         public HWSystemEnableDataModelEvents(string eventType, ProcessorState reqState)
-            : this(eventType)
+            : this(eventType, reqState, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HWSystemEnableDataModelEvents"/> class.
+        /// All other constructors chain to this one.
+        /// </summary>
+        /// <param name="eventType">Type of the event.</param>
+        /// <param name="reqState">The required processor state.</param>
+        /// <param name="restart">if set to <c>true</c>, monitoring that is already active is to be restarted.</param>
+        public HWSystemEnableDataModelEvents(string eventType, ProcessorState reqState, bool restart)
+        {
+            this.eventType = eventType;
             this.requiredProcessorState = reqState;
+            this.restart = restart;
         }
 
         /// <summary>
